The PDF text reader that our document tests check against misses or garbles text that a viewer shows correctly. Text drawn through a form XObject never appears in the result. When the content saves the graphics state, switches font and restores it, the text after the restore is still decoded with the inner font, giving wrong characters or "?". Make the reader return form text at the point where the form is drawn, forms inside forms included, and use the font really in effect for every string. Pages without either should read as they do now.

The reader exists so that a test can ask what a document says. It goes through each page's operators in order, keeps one glyph map for the font chosen by the most recent Tf, and appends the decoded strings of Tj, ', " and TJ. Every other operator falls through both branches of the if and is ignored. That is fine for lines and colours, but three of the ignored operators matter to text: q, Q and Do.

The first gap is the graphics state. The selected font is part of what q saves and Q restores, so after a Q the font is whatever it was at the matching q. The present loop only ever assigns map at a Tf, so a font chosen inside a saved block stays in use after the block ends. A writer that knows the font has come back has no reason to emit another Tf, so this is ordinary content and not a malformed file.

A small example shows it. Say /F0 maps code 3 to "A" and /F1 maps code 3 to "Z", and a page selects /F0, does q, selects /F1, shows code 3, does Q and shows code 3 again. A viewer draws "ZA". The present code gives "ZZ", because the second string is still looked up in the map of /F1. With the maps pushed at q and popped at Q, the second lookup uses /F0 and the result is "ZA". If /F1 were the only font with code 3 missing, the present result for that last string would be "?" although the page is perfectly readable.

The second gap is Do. A form XObject has a content stream of its own, and the page only contains its name followed by Do. Take a page that shows "AB", draws a form showing "CD", then shows "EF". Today the result is "ABEF", with no sign that anything was passed over, so a failing assertion would point at the document when the reader is at fault. Reading the form at its Do gives "ABCDEF".

I treat both as one problem, because a form is also a scope for the font. It starts with the font in effect where it is drawn, and whatever it selects ends with it. Moving the operator loop into a method that takes the content, the resources and the starting map expresses this directly: map is a parameter, so reassigning it inside a form cannot affect the stream that drew it. The stack for q and Q is local to each call too, so an unbalanced Q in a form cannot pop something the page saved.

I considered teaching Operators to descend into forms, since it already flattens nested sequences. It only receives a CSequence, though, and has neither the resources needed to find a form nor any way to tell its consumer that a scope has ended. Going over every entry of /XObject after the page would be simpler still, but it would put the text in the wrong order and include forms that the page never draws. Following Do avoids both, and a form drawn twice is read twice, just as it appears twice on the page.

Resources need care. Font names are local to a resource dictionary, so /F0 in a form may be a different font from /F0 on the page. The form's own /Resources must therefore supply its fonts and its nested forms. When a form has none, I fall back to the resources of the stream that draws it. Do also draws images, so only an entry whose /Subtype is /Form and which has a stream is followed; an image or an unknown name is skipped, as it is today.

Some edge cases stay deliberately plain. A Q with nothing saved leaves the current font alone instead of throwing, which is how such a page reads now. Each page still begins with an empty map, so glyphs before its first Tf still come out as "?". I add no protection against a form that draws itself: a valid file does not contain one, and the input here is what our own code writes.

For callers, Read and Squeeze keep their signatures, and a page with no forms whose font is never switched inside a saved block decodes as before. The invoice tests check that a squeezed phrase is contained in the result, so extra text is normally harmless to them. The one visible risk is a phrase that spans a Do: the form's text now stands in the middle of it. That is the true drawing order, but the existing document tests still have to be run to confirm that none depends on the omission.

A test should pin down the "ZA" case with two fonts that disagree on a code, and the "ABCDEF" case for order. It should also cover a form inside a form, a form whose font name collides with the page's, text after a form that switched fonts, and a page with an image, which must contribute nothing. The comments that describe the font as simply the latest Tf have to change as well, since that is no longer the rule.

@@ -1,6 +1,7 @@
 /*
  * Read walks every page's content stream, flattening nested operator sequences, and tracks the
- * font selected by the latest Tf operator. The strings of each text-showing operator are decoded
+ * font in effect: Tf selects it, q saves it and Q brings it back. A form XObject drawn by Do is
+ * walked in place, with its own resources. The strings of each text-showing operator are decoded
  * in byte pairs through a map that ToUnicode builds from that font's CMap ranges and single
  * entries. Codes missing from the map come out as "?". Squeeze is public so callers can compact
  * expected text the same way.
@@ -17,7 +18,8 @@
 /// <summary>
 /// The text of a PDF written by PdfSharpCore in Unicode mode, read back with PdfSharpCore: each
 /// shown string is a run of 2-byte glyph ids, turned into characters through its font's
-/// ToUnicode map. Whitespace is dropped, so checks do not depend on how lines were broken.
+/// ToUnicode map. Text inside a form XObject is read at the point where the form is drawn.
+/// Whitespace is dropped, so checks do not depend on how lines were broken.
 /// </summary>
 internal static class PdfText
 {
@@ -27,20 +29,8 @@
         using var document = PdfReader.Open(path, PdfDocumentOpenMode.Import);
         foreach (var page in document.Pages)
         {
-            var fonts = page.Resources.Elements.GetDictionary("/Font");
-            // Reset for each page, so glyphs shown before the page's first Tf all become "?".
-            Dictionary<int, string> map = new();
-            foreach (var op in Operators(ContentReader.ReadContent(page)))
-            {
-                // Tf's first operand names one of the page's font resources; a missing /Font
-                // dictionary or font gives an empty map.
-                if (op.OpCode.Name == "Tf" && op.Operands[0] is CName name)
-                    map = ToUnicode(fonts?.Elements.GetDictionary(name.Name));
-                else if (op.OpCode.Name is "Tj" or "'" or "\"" or "TJ")
-                    foreach (var s in op.Operands.OfType<CString>().Concat(op.Operands.OfType<CArray>().SelectMany(a => a.OfType<CString>())))
-                        for (int i = 0; i + 1 < s.Value.Length; i += 2)
-                            text.Append(map.GetValueOrDefault((s.Value[i] << 8) | s.Value[i + 1], "?"));
-            }
+            // Each page starts with an empty map, so glyphs shown before its first Tf all become "?".
+            AppendText(text, ContentReader.ReadContent(page), page.Resources, new Dictionary<int, string>());
         }
 
         return Squeeze(text.ToString());
@@ -50,7 +40,7 @@
 
     /// <summary>
     /// Yields operators depth first, descending into nested CSequence items so text inside them is
-    /// not missed.
+    /// not missed. A form XObject is not nested this way; AppendText reads its content at Do.
     /// </summary>
     private static IEnumerable<COperator> Operators(CSequence sequence)
     {
@@ -59,6 +49,44 @@
             if (item is COperator op) yield return op;
             else if (item is CSequence inner)
                 foreach (var nested in Operators(inner)) yield return nested;
+        }
+    }
+
+    /// <summary>
+    /// Appends the text one content stream shows, in drawing order. The given map is that of the
+    /// font in effect where the stream starts; a font selected inside does not outlast the stream.
+    /// </summary>
+    private static void AppendText(StringBuilder text, CSequence content, PdfDictionary? resources, Dictionary<int, string> map)
+    {
+        var fonts = resources?.Elements.GetDictionary("/Font");
+        var saved = new Stack<Dictionary<int, string>>();
+        foreach (var op in Operators(content))
+        {
+            switch (op.OpCode.Name)
+            {
+                // Tf's first operand names one of the stream's font resources; a missing /Font
+                // dictionary or font gives an empty map.
+                case "Tf" when op.Operands[0] is CName name:
+                    map = ToUnicode(fonts?.Elements.GetDictionary(name.Name));
+                    break;
+                case "q":
+                    saved.Push(map);
+                    break;
+                case "Q":
+                    // A Q without its q leaves the font as it is.
+                    if (saved.TryPop(out var restored)) map = restored;
+                    break;
+                case "Do" when op.Operands[0] is CName name && Form(resources, name.Name) is { } form:
+                    // A form without resources of its own uses those of the stream that draws it.
+                    AppendText(text, ContentReader.ReadContent(form.Stream.UnfilteredValue),
+                        form.Elements.GetDictionary("/Resources") ?? resources, map);
+                    break;
+                case "Tj" or "'" or "\"" or "TJ":
+                    foreach (var s in op.Operands.OfType<CString>().Concat(op.Operands.OfType<CArray>().SelectMany(a => a.OfType<CString>())))
+                        for (int i = 0; i + 1 < s.Value.Length; i += 2)
+                            text.Append(map.GetValueOrDefault((s.Value[i] << 8) | s.Value[i + 1], "?"));
+                    break;
+            }
         }
     }
 
@@ -86,4 +114,11 @@
                 map[Convert.ToInt32(single.Groups[1].Value, 16)] = char.ConvertFromUtf32(Convert.ToInt32(single.Groups[2].Value, 16));
         return map;
     }
+
+    /// <summary>The named form XObject, or null when the name is missing or stands for an image.</summary>
+    private static PdfDictionary? Form(PdfDictionary? resources, string name)
+    {
+        var drawn = resources?.Elements.GetDictionary("/XObject")?.Elements.GetDictionary(name);
+        return drawn?.Stream != null && drawn.Elements.GetName("/Subtype") == "/Form" ? drawn : null;
+    }
 }
